The calendar filter button takes everything it shows from binding paths on whatever item it receives, and when one of those paths yields nothing the button says nothing useful about it. Worst is the active state: a filter whose state cannot be read looks exactly like one that is switched on. We want the log to say, once a filter is on screen, that it has no item, or which of its values is missing and what the user sees as a result. With debug logging on, healthy filters should leave a short line too. Never log calendar names or counts. Appearance must stay as it is.

The button is assembled in code and its parts bind by string path to whatever DataContext it receives, as the header comment says. Nothing at compile time ties "Activo" or "Contador" to a real property, so a renamed member or a null value only shows up at run time, as a part that looks wrong. The builder wires the bindings, adds the parts to the grid and returns the button without looking at what the bindings produced.

The disc is the case that bothers me most. Its IsVisible is bound to "Activo", and the default of IsVisible in Avalonia is true. If the path gives no value, the property falls back to that default and the disc covers the ring. The comment there says an active filter looks solid and an inactive one hollow, so a broken binding displays as a perfectly ordinary active filter. The other failures at least leave a gap: a missing counter is empty text, and a missing brush draws nothing.

Take an item whose Activo is false. Today IsVisible becomes false and the filter is hollow, which is right. Take another item where Activo does not resolve. Today IsVisible is true, the filter is solid, and reading IsVisible back cannot separate that from a genuine true. So a check on the finished control needs another source of information for this one value.

I get it by binding the disc's Tag to "Activo" as well. Tag is an untyped property that defaults to null, so it holds false for the first item and null for the second. The alternative is a FallbackValue on the visibility binding, but that would change what the user sees, and diagnostics should not do that. A converter that logs as values pass through is another option, but I would be relying on whether it is called at all when the path fails, which I would rather not depend on.

For timing I use the button's Loaded event. Inside the builder the button has probably not been given its item yet, so a check just before the return would complain about every button. DataContextChanged looks tempting, but I cannot count on the child bindings having refreshed when that handler runs. By Loaded the button is in the tree and its bindings have delivered what they can. The handler only refers to controls inside the same button, so it keeps nothing else alive.

There is a limit to that choice. Loaded fires each time the button enters the tree, so a button that is removed and shown again is checked again, which is fine because its item may differ by then. A button that gets a different item while it stays on screen is not rechecked. Whether these buttons are recycled that way still has to be checked; if they are, the first check still covers a mistyped path, since that fails for every item of the same type.

The checks follow what each part means. A null Tag on the button means there is no bound item, so I log one warning and stop, because four more warnings would repeat the same cause. Ring and disc share Calendario.Pincel, so testing the ring's brush is enough. A name that is null or empty is reported, since a filter without a name is useless. The counter is reported only when it is null, because an empty string may be a deliberate way of showing no count. I cannot tell a path that fails from one that resolves to null, so the message says only that the path gave no value.

I send the messages through Avalonia's own Logger, in the Binding area, since this is a binding matter and the library is already in use. Avalonia probably reports some path errors there itself, but not the consequence on screen, which is the useful part here. TryGet returns null when the level or area is off, so the messages then cost nothing. Whether they reach a file or the trace output depends on how the application configures its sink. For the second item, assuming a type called Filtro, the warning fills in as Filtro de calendario Filtro: la ruta Activo no dio valor; el filtro se ve activo en cualquier caso. The first item gives no warning, only a debug line with the type and the state false.

I keep the content of the calendar out of these messages. Names and counts belong to the user, and the type of the item plus the path is enough to find the fault. Other files of the program rely on the parameterless TablerosView constructor, and it stays as it is, as does the control the builder returns.

A test should install a recording sink, show a button in a headless window and look at the entries. With every path filled and Activo false, there should be no warning and the disc should stay hidden. With Activo missing, exactly one warning from this check should name that path while the disc remains visible, which pins the unchanged appearance. With no item there should be the single message about the DataContext, and an empty string as counter should raise nothing.

@@ -2,11 +2,13 @@
  * Builds, in code, a calendar filter button whose parts bind to relative paths on whatever
  * DataContext the button receives. The constructor only loads the XAML. The builder returns a
  * button holding a three-column grid with a colour swatch, a name and a dimmed counter.
+ * Each time a button is loaded, the parts left without a value are reported to Avalonia's log.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media.Immutable;
 using PrivoRix.Services;
@@ -19,6 +21,52 @@
         public TablerosView()
         {
             AvaloniaXamlLoader.Load(this);
+        }
+
+        // Reports the parts of a loaded filter button that got no value from their path. The
+        // messages carry the item type and the path, never the calendar's name or counter.
+        private static void DiagnosticarFiltroCalendario(
+            Button boton, Border contorno, Border relleno, TextBlock nombre, TextBlock detalle)
+        {
+            // Tag holds the bound item. Without one every path is empty, so one report is enough.
+            if (boton.Tag is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                    boton,
+                    "Filtro de calendario cargado sin elemento en el DataContext");
+                return;
+            }
+
+            // Ring and disc share this path, so the ring speaks for both.
+            if (contorno.BorderBrush is null)
+                AvisarRutaSinValor(boton, "Calendario.Pincel", "la muestra de color no se ve");
+
+            if (relleno.Tag is null)
+                AvisarRutaSinValor(boton, "Activo", "el filtro se ve activo en cualquier caso");
+
+            if (string.IsNullOrEmpty(nombre.Text))
+                AvisarRutaSinValor(boton, "Nombre", "el filtro aparece sin nombre");
+
+            // An empty counter may be intended; only a missing one is reported.
+            if (detalle.Text is null)
+                AvisarRutaSinValor(boton, "Contador", "el filtro aparece sin contador");
+
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Binding)?.Log(
+                boton,
+                "Filtro de calendario cargado con {Elemento}, activo: {Activo}",
+                boton.Tag.GetType().Name,
+                relleno.Tag);
+        }
+
+        // One warning per path, with the effect the user sees on screen.
+        private static void AvisarRutaSinValor(Button boton, string ruta, string efecto)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                boton,
+                "Filtro de calendario {Elemento}: la ruta {Ruta} no dio valor; {Efecto}",
+                boton.Tag?.GetType().Name,
+                ruta,
+                efecto);
         }
 
         // Calendar filter button: colour swatch, name and secondary text.
@@ -70,6 +118,9 @@
             // The filled disc covers the ring only while Activo is true, so an active filter looks
             // solid and an inactive one looks hollow.
             relleno.Bind(Visual.IsVisibleProperty, new Binding("Activo"));
+            // IsVisible falls back to true when Activo gives no value, which looks the same as an
+            // active filter. Tag keeps the raw value so the diagnostics can tell them apart.
+            relleno.Bind(Control.TagProperty, new Binding("Activo"));
             muestra.Children.Add(relleno);
 
             var nombre = new TextBlock
@@ -93,6 +144,10 @@
             detalle.Bind(TextBlock.TextProperty, new Binding("Contador"));
             grid.Children.Add(detalle);
 
+            // By Loaded the bindings have run, so a part still empty got no value from its path.
+            boton.Loaded += (_, _) =>
+                DiagnosticarFiltroCalendario(boton, contorno, relleno, nombre, detalle);
+
             return boton;
         }
     }
